Changing the precision of an axis whose ticks are already calculated loses the axis text. Labels that carried a prefix, a suffix or the complete axis label turn into bare numbers, and the largest label never shrinks, so a margin taken from it can stay too wide. A precision change should keep the axis text where it was and leave the largest label matching the labels now held. If no ticks are held, the largest label should stay as it is. It should also be possible to read and change the axis text and its location on calculated ticks, the way precision can be changed, without a new calculation.

A tick label is made of two things: a number formatted with the current precision, and an optional axis text joined as a prefix, as a suffix, or shown alone. GetFormatedLabelText does the joining, but it only returns the result and may raise LargestString. It keeps neither the axis text nor the location. Once it returns, the tick object has no record of how its labels were put together.

PrecisionChanged is where that hurts. It walks LstTicks and assigns each Label straight from CurveUtility.GetFormattedLabel with Value and PRECISION. The comment above the loop admits both consequences: the axis text is not kept, and LargestString only grows. Because the Precision setter calls this method whenever the value really changes, any holder of calculated ticks gets the loss just by setting a property.

Take a tick with Value 10.5, precision 1 and axis text " mA" as a suffix. Assuming the formatter writes a fixed number of decimals, which it probably does, the label starts as "10.5 mA" and LargestString holds the same seven characters. Setting Precision to 2 makes the label "10.50" today. That is five characters, so LargestString stays at "10.5 mA", which no tick shows any more. With the axis text remembered, the label becomes "10.50 mA" and LargestString becomes that same text.

The second case has no axis text at all. Going from precision 3 to 1, the label goes from "10.500" to "10.5", yet LargestString remains "10.500" because the comparison only accepts a longer string. RectangularCartesianAxes puts majorTick.LargestString into a label style's Text, and the documentation of the property says it is used for the axis margin, so a stale value probably reserves space nobody needs. Afterwards it reads "10.5".

The Complete location is the most visible loss. Every tick is meant to show only the axis text, say "Dose", and after a precision change they all show numbers instead. Joining again through the same rule gives "Dose" on every tick whatever the precision is, which is what that location means.

My approach is to let the base class remember the last axis text and location it was given. GetFormatedLabelText already receives both on its way to a finished label, so it is the natural place to record them, and its signature does not have to move. LinearMajorTick and LogMajorTick already call it with those arguments, so they get the behaviour without any change of their own. I record the pair even when the text is null, so a later calculation without axis text clears what an earlier one left behind.

I considered recovering the number from the old label by cutting off the prefix or suffix. That cannot work for Complete, where the number is gone, and it is fragile when the text itself contains digits. Storing a bare label on each tick would mean widening TickItem and every place that fills it. Rebuilding from Value is what PrecisionChanged does already, so I keep that source and only add the missing half.

The joining rule must exist once. If the relabelling had its own switch, the two could drift apart and a precision change would again give labels that differ from the calculated ones. So the switch moves into JoinAxisLabel, which reads the remembered text and location, and both paths go through it. A null text still returns the label as it came, and a location outside the three named cases still leaves it alone.

With the text held, it makes sense to let it be changed as well. A unit or prefix is purely a labelling matter, like precision, and should not need positions worked out again. AxisLabel and AxisLabelPosition follow the pattern of the Precision property: act only on a real change, then call a virtual hook. A change of location calls the hook only when there is a text, because without one the labels cannot depend on it. The constructor starts the location at Prefix, so setting a text before anything is calculated has a defined meaning.

Ticks calculated later go through GetFormatedLabelText and take whatever text Calculate is given, so the properties describe the ticks currently held and do not override the axis configuration. I say so in the documentation of the property, since otherwise somebody may set it before a calculation and wonder where it went.

Not every kind of tick necessarily shows its number. CategoryMajorTick derives from this class and its labels are probably names. Today a base relabelling would write numbers into such ticks unless the class overrides PrecisionChanged, and the new hook would do the same. I therefore put the bare text behind a protected virtual GetBareLabelText, which a subclass can replace. Whether the category classes need that still has to be checked before anyone sets the axis text on them; nothing that runs today reaches the new hook.

LargestString needs care in two spots. While labels are being made one at a time it should keep growing, and only when there is an axis text, exactly as now, because subclasses may maintain it themselves otherwise. After a rebuild all labels are known, so I measure them afresh, starting from the single space the constructor uses. If no ticks are held, the rebuild returns at once and LargestString is untouched. LinearAxis assigns tick.Precision, possibly before any ticks exist, and that must stay harmless.

Existing callers see a difference only where the task asks for it. GetFormatedLabelText returns the same strings for the same arguments, including an empty text, which leaves prefix and suffix labels as they are and gives an empty label for Complete. In that last case LargestString stays at one space, because an empty string is not longer, and the fresh measurement gives the same answer.

A test should use a small subclass that fills LstTicks through GetFormatedLabelText. It should check that prefix, suffix and Complete labels survive a precision change, that LargestString both grows and shrinks to fit the labels held, and that it stays put when there are no ticks. It should also cover changing the text to another one and to null, changing the location with and without a text, and calculating again with a null text so that no earlier text returns on the next precision change.

@@ -32,6 +32,21 @@
         private double interval;
 
         /// <summary>
+        /// Value of LargestString as long as there is no longer label
+        /// </summary>
+        private const string BlankLabel = " ";
+
+        /// <summary>
+        /// Holds the axis label text joined to the tick labels, null when there is none
+        /// </summary>
+        private string axisLabelText;
+
+        /// <summary>
+        /// Holds the location of the axis label text within the tick labels
+        /// </summary>
+        private AxisTickLabelPositionEnum axisLabelPosition;
+
+        /// <summary>
         /// To check the disposed
         /// </summary>
         private bool disposed;
@@ -44,8 +59,8 @@
         /// <param name="multiplyFactor">Value to multiply</param>
         /// <param name="stepSize">Size per step</param>
         /// <param name="ticksCountBetweenGrids">Number of Ticks count</param>
-        /// <param name="axisLabel">Label in Axis</param>
-        /// <param name="axisTickLabelTextPosition">Location</param>
+        /// <param name="axisLabel">Label in Axis, kept by GetFormatedLabelText for relabelling</param>
+        /// <param name="axisTickLabelTextPosition">Location of the axis label, kept in the same way</param>
         /// <param name="labelStyle">Label style to format the label</param>
         /// <param name="factor">To factor of the Minimum and maximum value</param>
         /// <param name="isZoomedInAutoMode">To ensure the zoomin Auto</param>
@@ -84,7 +99,9 @@
             this.LstTicks = new List<TickItem>();
             // LargestString starts as one space so length comparisons work before any tick is
             // made.
-            this.LargestString = " ";
+            this.LargestString = BlankLabel;
+            // Until GetFormatedLabelText is given a location, an axis label goes before the number.
+            this.axisLabelPosition = AxisTickLabelPositionEnum.Prefix;
         }
 
         /// <summary>
@@ -102,6 +119,8 @@
         /// Gets the Largest label text that this Axis can hold based on calcuted ticks
         /// <para> please note that this property value is not valid until Calculate() method is called. Used 
         /// primarily to calculate the Axis margin </para>
+        /// <para> When existing ticks are relabelled, because the precision or the axis label
+        /// changed, this value is measured again from the new labels and can become shorter </para>
         /// </summary>
         internal string LargestString { get; set; }
 
@@ -132,6 +151,7 @@
         /// <para> Precision (number of digits to be displayed after decimal) is used to display 
         /// double labels (e.g. 1.2, 809.23, 74.33) etc, lower value means than number of labels 
         /// displayed after decimal pointion will be less and vice-versa </para>
+        /// <para> The axis label text of existing ticks is kept when the precision changes </para>
         /// </summary>
         public virtual int Precision
         {
@@ -143,7 +163,7 @@
             set
             {
                 // Setting a new precision relabels existing ticks right away through
-                // PrecisionChanged.
+                // PrecisionChanged, with the axis label text joined again.
                 if (this.PRECISION != value)
                 {
                     this.PRECISION = value;
@@ -153,6 +173,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the axis label text joined to the labels of the existing ticks, null for
+        /// labels without axis text.
+        /// <para> Ticks calculated later take the text that is passed to Calculate() </para>
+        /// </summary>
+        public virtual string AxisLabel
+        {
+            get
+            {
+                return this.axisLabelText;
+            }
+
+            set
+            {
+                // Like the precision, a new text relabels existing ticks right away.
+                if (this.axisLabelText != value)
+                {
+                    this.axisLabelText = value;
+                    this.AxisLabelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the axis label text within the labels of the existing ticks.
+        /// <para> Ticks calculated later take the location that is passed to Calculate() </para>
+        /// </summary>
+        public virtual AxisTickLabelPositionEnum AxisLabelPosition
+        {
+            get
+            {
+                return this.axisLabelPosition;
+            }
+
+            set
+            {
+                if (this.axisLabelPosition != value)
+                {
+                    this.axisLabelPosition = value;
+
+                    // Without an axis label text the location has no effect on the labels.
+                    if (this.axisLabelText != null)
+                    {
+                        this.AxisLabelChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this tick object is disposed
         /// </summary>
         protected bool Disposed
@@ -207,61 +276,120 @@
         }
 
         /// <summary>
+        /// Axis label text or its location changed
+        /// </summary>
+        public virtual void AxisLabelChanged()
+        {
+            this.RebuildLabels();
+        }
+
+        /// <summary>
         /// Precision changed
         /// </summary>
         public virtual void PrecisionChanged()
         {
-            // Labels are rebuilt from Value only, so axis prefix or suffix text added by
-            // GetFormatedLabelText is not kept, and LargestString only grows.
+            this.RebuildLabels();
+        }
+
+        /// <summary>
+        /// To get the label of a tick without the axis label text. Ticks that do not show their
+        /// value as a number can override this
+        /// </summary>
+        /// <param name="item">Tick to get the label for</param>
+        /// <returns>Returns the label without axis label text</returns>
+        protected virtual string GetBareLabelText(TickItem item)
+        {
+            return CurveUtility.GetFormattedLabel(item.Value, this.PRECISION);
+        }
+
+        /// <summary>
+        /// To make the labels of all existing ticks again and measure the largest one
+        /// </summary>
+        private void RebuildLabels()
+        {
+            // Without ticks there is nothing to measure, so LargestString stays as it is.
+            if (this.LstTicks.Count == 0)
+            {
+                return;
+            }
+
             foreach (TickItem item in this.LstTicks)
             {
-                item.Label = CurveUtility.GetFormattedLabel(item.Value, this.PRECISION);
-
-                if (this.LargestString.Length < item.Label.Length)
-                {
-                    this.LargestString = item.Label;
-                }
-            }
+                item.Label = this.JoinAxisLabel(this.GetBareLabelText(item));
+            }
+
+            this.LargestString = this.FindLargestLabel();
+        }
+
+        /// <summary>
+        /// To find the largest label among the existing ticks
+        /// </summary>
+        /// <returns>Returns the largest label, or one space if no label is longer</returns>
+        private string FindLargestLabel()
+        {
+            string largest = BlankLabel;
+
+            foreach (TickItem item in this.LstTicks)
+            {
+                if (largest.Length < item.Label.Length)
+                {
+                    largest = item.Label;
+                }
+            }
+
+            return largest;
         }
 
         /// <summary>
         /// To Get the formated label
         /// </summary>
-        /// <param name="axisLabel">Label of Axis</param>
-        /// <param name="axisTickLabelTextPosition">Location of the Label</param>
+        /// <param name="axisLabel">Label of Axis, kept for relabelling</param>
+        /// <param name="axisTickLabelTextPosition">Location of the Label, kept for relabelling</param>
         /// <param name="label">Label</param>
         /// <returns>/// Returns the Formated Label</returns>
         protected virtual string GetFormatedLabelText(string axisLabel, AxisTickLabelPositionEnum axisTickLabelTextPosition, string label)
         {
-            // A null axisLabel leaves the number label as it is; with Complete every tick shows
+            // Kept even when axisLabel is null, so that a text from an earlier calculation does
+            // not come back when the ticks are relabelled.
+            this.axisLabelText = axisLabel;
+            this.axisLabelPosition = axisTickLabelTextPosition;
+
+            string text = this.JoinAxisLabel(label);
+
+            // Labels are made one at a time here, so LargestString can only grow.
+            if (axisLabel != null && this.LargestString.Length < text.Length)
+            {
+                this.LargestString = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// To join the kept axis label text to a label
+        /// </summary>
+        /// <param name="label">Label without axis label text</param>
+        /// <returns>Returns the label as it is shown on the axis</returns>
+        private string JoinAxisLabel(string label)
+        {
+            // A null axis label leaves the number label as it is; with Complete every tick shows
             // only the axis label.
-            if (axisLabel != null)
-            {
-                switch (axisTickLabelTextPosition)
-                {
-                    case AxisTickLabelPositionEnum.Prefix:
-
-                        label = axisLabel + label;
-                        break;
-                    case AxisTickLabelPositionEnum.Suffix:
-
-                        label = label + axisLabel;
-                        break;
-                    case AxisTickLabelPositionEnum.Complete:
-
-                        label = axisLabel;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (this.LargestString.Length < label.Length)
-                {
-                    this.LargestString = label;
-                }
-            }
-
-            return label;
+            if (this.axisLabelText == null)
+            {
+                return label;
+            }
+
+            switch (this.axisLabelPosition)
+            {
+                case AxisTickLabelPositionEnum.Prefix:
+                    return this.axisLabelText + label;
+                case AxisTickLabelPositionEnum.Suffix:
+                    return label + this.axisLabelText;
+                case AxisTickLabelPositionEnum.Complete:
+                    return this.axisLabelText;
+                default:
+                    return label;
+            }
         }
 
         /// <summary>
